The rows of the reference marker compare list can only be used with the mouse. Clicking a row takes the user to a marker's frame, but pressing a key on a focused row does nothing, so stepping between two linked markers means aiming at the row again each time. With a row focused, the left arrow key should go to marker A and the right arrow key to marker B. In a comparison, A should still go to the peer. Arrow keys pressed in a row's combo boxes, and existing mouse behaviour, must stay as they are.

The gap is plain in the code. CompareRMListViewItem_PreviewKeyDown exists with the signature of a WPF key handler, but its body is empty, so whatever key arrives there leads to nothing. The mouse counterpart, HandleCompareRMListViewItemSelected, does the useful work: it sends marker A to the peer or moves the view to a marker's frame. The handler is probably already attached to the rows in the page's markup, as its name and its private counterpart on the other measurement page suggest. That attachment is worth checking, because otherwise nothing I write here runs.

I choose Left for A and Right for B because a pair has exactly two sides and the two keys map onto them without any mode or explanation. Up and Down stay free for moving between rows, which is what a list normally does with them. I do not add Enter or Space, since neither says which of the two markers is meant.

I cannot simply pass the key event on to HandleCompareRMListViewItemSelected. That method takes MouseEventArgs, and outside a comparison its choice between A and B is tied to the mouse, down to the position it prints to the console. A key press has no meaningful position, and inventing one to steer the choice would be fragile. What the two inputs share is the last step, going to A or going to B, so that is the part I pull out into two small methods, GoToCompareMarkerA and GoToCompareMarkerB.

Going to A has two meanings. When this instance is the current recording in a running or starting comparison, the click path wraps SelectedA in a new ReferenceMarkerItem and sends it through ProxySend_NotifyReferenceMarkerItems, without moving this view to A. Otherwise it calls SetCurrentFrameAsync with A's FrameIndex. GoToCompareMarkerA holds both branches, so the keyboard cannot take a foreign frame index and apply it to the local record. Going to B is always a local jump.

In a comparison a click does both things at once: A to the peer, then this view to B. I keep that, expressed as one call to each new method in the same order. The keys are finer: Left only notifies the peer and Right only moves this view. I think that is right for a comparison, because it lets the user move one side while the other stays put, and pressing both gives the result of a click.

The combo boxes are the main hazard. A preview event tunnels through the row before it reaches the control that has focus, so a careless handler would steal the arrows from a focused combo box, where they change the selection. Looking for a ComboBox with FindParent is not enough: its own summary says the child itself is never returned, and a closed, non-editable combo box is itself the focused element. Items in an open dropdown live in a popup with a separate visual tree, so walking up from them probably misses the combo box as well.

The simpler test is to act only when OriginalSource is the row itself, that is, the same object as sender. For a key event the original source is the focused element, so this says precisely that the row has focus. It excludes the combo boxes, their dropdown items and any button in the row without listing them. I also ignore the arrows when a modifier key is held, so that combinations keep whatever meaning the list or the page gives them.

The comment above the click method says nothing happens while a computed analysis frame is shown, and the keys have to respect the same rule. I check IsAnalyseComputedFrameShown before the event is claimed, so in that state the key simply passes through.

Timing matters because the handler is async void. Handled has to be set before the first await; once control returns to the routing code, setting it has no effect, and the list could scroll or move focus in addition to the jump. Auto-repeat is the other trap: a held key would start the same jump again and again, or in a comparison send the same marker to the peer each time. I therefore still mark repeated events as handled but stop there. Exceptions are caught and logged in the handler, as the neighbouring code does, since an exception escaping an async void method would otherwise surface on the dispatcher.

Take a pair with A on frame 12 and B on frame 40, outside a comparison, with the row focused. Today Left and Right both run an empty method and the view stays on its frame. Afterwards Left calls SetCurrentFrameAsync(12, false) and Right calls SetCurrentFrameAsync(40, false). With the same pair on the current recording in a running comparison, Left sends a copy of A to the peer and leaves the local frame alone, while Right still moves the local view to 40.

A half-filled row needs care too, because either side of a pair can be null. Both new methods return at once when their side is null, so Right on a row without B does nothing visible, although the key counts as handled. The click path keeps its own null checks in the positional branch, because they also decide whether the console line is printed; the repeated check inside the new methods is harmless there.

A test should pin down the two jumps outside a comparison, the split between peer and local view inside one, and that a click in a comparison still notifies first and then moves to B. It should also cover a null side, a held key acting once, and the computed analysis frame blocking both keys. The case I would check by hand on the real page is a focused combo box, closed and open, because there the arrows must keep working as they do now. The header comment gets a sentence about the keys, since it describes how this part of the page reacts to input.

@@ -6,7 +6,8 @@
  * after a preview mouse or key event has set m_bCompareRM_UserChange, and they always clear it
  * afterwards, so selection changes made by code are ignored. When this instance is the current
  * recording in a comparison, list A comes from the reference record and selections of A are sent
- * to the peer.
+ * to the peer. While a row of the compare list itself has the focus, the left arrow key goes to
+ * its marker A and the right arrow key to its marker B.
  */
 using System;
 using System.Collections.Generic;
@@ -772,9 +773,40 @@
             }
         }
 
+        /// <summary>
+        /// Left goes to marker A of the focused row and Right to marker B. Only keys pressed on the
+        /// row itself count, so the arrow keys keep their meaning inside the ComboBoxes of the row
+        /// and their dropdowns. Nothing happens while a computed analysis frame is shown.
+        /// </summary>
         private async void CompareRMListViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.Key != Key.Left && e.Key != Key.Right) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!ReferenceEquals(e.OriginalSource, sender)) return;
+            if (IsAnalyseComputedFrameShown) return;
+            if (!((sender as ListViewItem)?.DataContext is CompareModel compPair)) return;
+
+            // Must be set before the first await. Afterwards the event has already been routed on.
+            e.Handled = true;
+
+            // A held key would otherwise repeat the same jump or peer notification.
+            if (e.IsRepeat) return;
+
+            try
+            {
+                if (e.Key == Key.Left)
+                {
+                    await GoToCompareMarkerA(compPair);
+                }
+                else
+                {
+                    await GoToCompareMarkerB(compPair);
+                }
+            }
+            catch (Exception ex)
+            {
+                VisuPress.Logging.Logger.LogException(string.Format("CompareRMListViewItem_PreviewKeyDown(...) failed!"), ex);
+            }
         }
 
         /// <summary>
@@ -798,16 +830,8 @@
                 if ((VisuPressApp.IsComparisionModeRunning || VisuPressApp.IsComparisionModeStarting)
                     && VisuPressApp.ThisInstanceComparisionType == VisuPressComparisionInstanceType.CurrentRecording)
                 {
-                    if (compPair.SelectedA != null)
-                    {
-                        var refMarker = new ReferenceMarkerItem(compPair.SelectedA);
-                        await VisuPressApp.ProxySend_NotifyReferenceMarkerItems(null, refMarker, false);
-                    }
-
-                    if (compPair.SelectedB != null)
-                    {
-                        await SetCurrentFrameAsync(compPair.SelectedB.FrameIndex, false);
-                    }
+                    await GoToCompareMarkerA(compPair);
+                    await GoToCompareMarkerB(compPair);
 
                     return;
                 }
@@ -819,19 +843,48 @@
                     if (compPair.SelectedA != null)
                     {
                         Console.WriteLine(string.Format("Mausposition (relativ zum Item): X={0}, Y={1} -> jump to A", position.X, position.Y));
-                        await SetCurrentFrameAsync(compPair.SelectedA.FrameIndex, false);
+                        await GoToCompareMarkerA(compPair);
                     }
                 }
                 else if (compPair.SelectedB != null)
                 {
                     Console.WriteLine(string.Format("Mausposition (relativ zum Item): X={0}, Y={1} -> jump to B", position.X, position.Y));
-                    await SetCurrentFrameAsync(compPair.SelectedB.FrameIndex, false);
+                    await GoToCompareMarkerB(compPair);
                 }
             }
             catch (Exception ex)
             {
                 VisuPress.Logging.Logger.LogException(string.Format("HandleCompareRMListViewItemSelected(...) failed!"), ex);
             }
+        }
+
+        /// <summary>
+        /// In the comparison case, A is sent to the peer and this view stays on its frame.
+        /// Otherwise this view jumps to A's frame. Does nothing if the pair has no A.
+        /// </summary>
+        private async Task GoToCompareMarkerA(CompareModel compPair)
+        {
+            if (compPair.SelectedA == null) return;
+
+            if ((VisuPressApp.IsComparisionModeRunning || VisuPressApp.IsComparisionModeStarting)
+                && VisuPressApp.ThisInstanceComparisionType == VisuPressComparisionInstanceType.CurrentRecording)
+            {
+                var refMarker = new ReferenceMarkerItem(compPair.SelectedA);
+                await VisuPressApp.ProxySend_NotifyReferenceMarkerItems(null, refMarker, false);
+                return;
+            }
+
+            await SetCurrentFrameAsync(compPair.SelectedA.FrameIndex, false);
+        }
+
+        /// <summary>
+        /// Jumps to B's frame in this view. Does nothing if the pair has no B.
+        /// </summary>
+        private async Task GoToCompareMarkerB(CompareModel compPair)
+        {
+            if (compPair.SelectedB == null) return;
+
+            await SetCurrentFrameAsync(compPair.SelectedB.FrameIndex, false);
         }
 
         #endregion
